The tests read a party's INN from the generated XML with the same long chain in three places: find the party element, take its first СвЮЛУч, then read ИННЮЛ. The seller, buyer and consignee list is also written out twice. This makes the party checks hard to read and easy to get out of step. I want a single way to read a party's INN that every test uses, with every check kept as strict as it is now.

The УПД theory checks who the parties are in both documents. It maps the names СвПрод, СвПокуп and ГрузПолуч through `Find(doc, e).Descendants("СвЮЛУч").First().Attribute("ИННЮЛ").Value`. It does this once for the document named `first` and once for `second`. The credit-note test repeats the chain once more to get the buyer of K1. The three expressions differ only in the document and the element name. Each is long enough that the expected INNs get lost at the end of the line. If the way a party is read ever needs to change, for example to cover a different legal-entity element, it would have to change in three places.

The file already keeps small reading helpers beside each other: `Find` takes the first matching descendant and `Attr` reads one attribute or gives null. The natural fix is one more helper next to them, `Inn(xml, party)`, which holds the whole chain. I also want `Parties(xml)`, which maps the fixed seller, buyer and consignee names through `Inn`, so the list of names appears only once. I do not build this on `Attr`. `Attr` looks at the party element itself and returns null when the attribute is missing. The INN sits on a nested СвЮЛУч, and today a missing one throws instead of comparing as null. I keep that throwing behaviour, because a null compared against an expected INN would give a weaker failure than today's exception.

The behaviour must stay the same in every case. `Inn` still uses `Find`, so a missing party element still throws from `First()`. A party without СвЮЛУч still throws, and a missing ИННЮЛ still gives a null reference on `.Value`. `Parties` returns an `IEnumerable<string>` in the same order as before: seller, buyer, consignee. The theory's `Assert.Equal` therefore still compares an array with a sequence through the same overload, and the order still matters. The credit-note tuple keeps its three members; only its third member is spelled through `Inn(k1, "СвПокуп")`.

Take document 9001 in the theory. The present lines give Альфа, Бета, Бета, because both the buyer and the consignee come from C100. `Parties(first)` gives the same three INNs. For 9002 the old mapping gives Альфа, Гамма, Бета, since its ShipToParty was replaced by C100. `Parties(second)` gives exactly that. In the credit-note test, the old chain on СвПокуп of K1 gives Бета's INN, and so does `Inn(k1, "СвПокуп")`.

Nothing outside these assertions changes. No check is dropped or loosened, and the expected values and the comment about 9002's consignee stay where they are. The new helpers get short summary comments in the file's style, in line with how `Find` and `Attr` describe their null or throwing behaviour.

@@ -176,6 +176,17 @@
         private static string Attr(XDocument xml, string element, string attribute) => Find(xml, element).Attribute(attribute)?.Value;
 
         /// <summary>
+        /// The ИННЮЛ of the first СвЮЛУч under a party element such as СвПрод or СвПокуп; throws
+        /// when the party, its legal entity or the INN is missing.
+        /// </summary>
+        private static string Inn(XDocument xml, string party) => Find(xml, party).Descendants("СвЮЛУч").First().Attribute("ИННЮЛ").Value;
+
+        /// <summary>
+        /// The INNs of seller, buyer and consignee, in that order.
+        /// </summary>
+        private static IEnumerable<string> Parties(XDocument xml) => new[] { "СвПрод", "СвПокуп", "ГрузПолуч" }.Select(e => Inn(xml, e));
+
+        /// <summary>
         /// The schema check of the Transfer classes, on the schemas beside the program: their
         /// Application.StartupPath is the test host's folder here.
         /// </summary>
@@ -225,10 +236,10 @@
             var first = XDocument.Load(convert.PreparedFiles[0].file.FullName);
             var second = XDocument.Load(convert.PreparedFiles[1].file.FullName);
             Assert.Equal(function, Attr(first, "Документ", "Функция"));
-            Assert.Equal(new[] { Alfa, Beta, Beta }, new[] { "СвПрод", "СвПокуп", "ГрузПолуч" }.Select(e => Find(first, e).Descendants("СвЮЛУч").First().Attribute("ИННЮЛ").Value));
+            Assert.Equal(new[] { Alfa, Beta, Beta }, Parties(first));
             // For 9002 the buyer is Гамма but the consignee is Бета, because its ShipToParty was
             // replaced by C100.
-            Assert.Equal(new[] { Alfa, Gamma, Beta }, new[] { "СвПрод", "СвПокуп", "ГрузПолуч" }.Select(e => Find(second, e).Descendants("СвЮЛУч").First().Attribute("ИННЮЛ").Value));
+            Assert.Equal(new[] { Alfa, Gamma, Beta }, Parties(second));
             // For 9001: net 10·100 + 5·50 = 1250, gross 1200 + 300 = 1500, tax 1500 − 1250 = 250.
             Assert.Equal(("1250.00", "1500.00", "250.00"), (Attr(first, "ВсегоОпл", "СтТовБезНДСВсего"), Attr(first, "ВсегоОпл", "СтТовУчНалВсего"), Find(first, "СумНалВсего").Value));
             // With pack units and factor 5, 10 pieces become 2 packs at 5·100 = 500 under code
@@ -303,7 +314,7 @@
             var k1 = XDocument.Load(convert.PreparedFiles[0].file.FullName);
             var k2 = XDocument.Load(convert.PreparedFiles[1].file.FullName);
             Assert.Equal("УКД №K1 от 20.07.2024", FilePrepare.GetXmlDocumentInfo(convert.PreparedFiles[0].file, UpdSendMode.Standard).DocTitle);
-            Assert.Equal(("9001", "15.07.2024", Beta), (Attr(k1, "СчФ", "НомерСчФ"), Attr(k1, "СчФ", "ДатаСчФ"), Find(k1, "СвПокуп").Descendants("СвЮЛУч").First().Attribute("ИННЮЛ").Value));
+            Assert.Equal(("9001", "15.07.2024", Beta), (Attr(k1, "СчФ", "НомерСчФ"), Attr(k1, "СчФ", "ДатаСчФ"), Inn(k1, "СвПокуп")));
             var good = Find(k1, "СведТов");
             // For line A1, quantity 10 − 2 = 8; the rate after the change is expected to be 20%.
             Assert.Equal(new[] { "10.00", "8.00", "20%" }, new[] { "КолТовДо", "КолТовПосле", "НалСтПосле" }.Select(a => good.Attribute(a).Value));
